The silviculture presentation registrations always include the whole simulated sensor de muda module: its top-level configuration, presentation model, navigation and configuration screens. A device fitted with a real seedling sensor still gets all eight simulated singletons in its container, and nothing lets a composition root leave them out. The composition root should be able to build the same registration set without the simulated module. Every other entry must keep its relative order. Existing code that builds the registration with no arguments must keep getting exactly the registrations it gets today, the simulated module included.

Today the class has one parameterless constructor that hands the static iterator GetRegistrations() straight to the ImmutableContainerBuilder base. The iterator yields a fixed list: the main options, three data-preparation singletons, the device monitor, the subsolagem configuration, then four module groups of eight entries each (sensor de muda, sensor de muda simulado, irrigação bloco de válvulas, marcador de covas), three screens and the transient startup. The simulated group sits unconditionally in the middle. The only way to omit it would be to subclass, and the class is sealed.

The need is for an opt-out, not a general filter. I keep the parameterless constructor and chain it to a new constructor taking a bool, registrarSensorDeMudaSimulado, passing true. Every existing caller builds the class with no arguments, through ServicosTerminal.Construir or as the default composition root in the tests, so those callers keep the full set. The new constructor passes the flag into GetRegistrations. That is safe because GetRegistrations is static and the flag is just an argument captured by the iterator. No instance state is touched before the base constructor runs.

Inside the iterator, I move the eight simulated registrations into their own private static iterator and enumerate it with foreach only when the flag is true. I could wrap the eight yield lines in an if block instead. A separate iterator keeps the main body flat and keeps the simulated group as one named unit. The comment saying it mirrors the real sensor group entry for entry moves along with the lines, so the line-by-line comparison the comment invites still works. Because both methods are iterators, laziness is preserved: no CreateSingleton call runs until the base enumerates, and the nested one runs only when enumeration reaches that point.

I considered a more general predicate parameter that filters registrations by type. Nothing in these lines needs that. It would also make ContainerRegistration's shape part of the caller's concern, and a single bool states the actual choice a device makes. I also considered detecting the real sensor from the serial or analog communication types. That is runtime state and does not belong in a static registration list.

Worked through with values: the parameterless constructor and the new constructor with true both yield 1 + 3 + 1 + 1 + 8 + 8 + 8 + 8 + 3 + 1 = 42 registrations, in the same order as today. The simulated top-level configuration is the 15th entry, right after the eighth sensor de muda entry. With false, the sequence has 34 entries. The irrigation top-level configuration, ModeloApresentacaoConfiguracaoSilviculturaIrrigacaoBlocoDeValvulas, moves up to 15th, and everything after it keeps its relative order.

There are some edge cases. If any other registered type takes a simulated presentation model as a constructor dependency, building without the group would fail at resolution. I still have to check that AplicativoSilviculturaStartup and the navigation types probably discover modules through abstractions rather than naming the simulated ones directly. Enumerating the sequence twice is harmless, because each enumeration re-reads the same captured flag and yields the same entries. The base decides how many times it reads the sequence, as the constructor comment already says, and that comment stays true of both constructors.

Some comments need mending. The file header says the iterator yields one group per work module, so it should mention that the simulated group is included by default and can be left out. The constructor and iterator doc comments need to describe the flag. The comment noting that the sensor de muda, simulated, irrigation and marcador groups each hold eight entries stays true, because the simulated group still holds eight when present. The comment calling the last screen the final singleton stays true too.

A test should pin down two things. First, a container built with the parameterless constructor still resolves ModeloApresentacaoSilviculturaSensorDeMudaSimulado and its configuration types. Second, a container built with false cannot resolve any of the eight simulated types, while the real sensor, irrigation and marcador types and AplicativoSilviculturaStartup all still resolve. Since the test helper already accepts a composition root, passing the new instance through it should be enough.

@@ -3,6 +3,8 @@
  * passes it to the ImmutableContainerBuilder base when the class is constructed. GetRegistrations
  * yields one ContainerRegistration per type, in this order: the main options, start-menu data
  * preparation, a device monitor, one group per work module, the screens, and the startup type.
+ * The simulated sensor de muda group is included by default and can be left out through the
+ * constructor that takes registrarSensorDeMudaSimulado, for devices that use only the real sensor.
  * Every type goes through CreateSingleton except AplicativoSilviculturaStartup, which uses
  * CreateTransient followed by WithAbstractions.
  */
@@ -21,16 +23,24 @@
         ImmutableContainerBuilder
 {
     /// <summary>
+    /// The parameterless constructor registers every module, the simulated sensor de muda included.
+    /// </summary>
+    public ControladorModeloApresentacaoAplicativoSilviculturaRegistration() : this(registrarSensorDeMudaSimulado: true) { }
+    /// <summary>
     /// The constructor does nothing but hand the iterator to the base constructor, so the base
-    /// decides when, and how many times, the registrations are read.
+    /// decides when, and how many times, the registrations are read. When
+    /// <paramref name="registrarSensorDeMudaSimulado"/> is false, the simulated sensor de muda group
+    /// is left out and every other registration keeps its relative order.
     /// </summary>
-    public ControladorModeloApresentacaoAplicativoSilviculturaRegistration() : base(GetRegistrations()) { }
+    public ControladorModeloApresentacaoAplicativoSilviculturaRegistration(bool registrarSensorDeMudaSimulado)
+        : base(GetRegistrations(registrarSensorDeMudaSimulado)) { }
     /// <summary>
     /// As an iterator method, calling it runs none of the Create calls. They run one at a time, in
     /// the order written, as the base enumerates the sequence. Being static, it touches no instance
-    /// state, which it must not, because it is called as the base constructor's argument.
+    /// state, which it must not, because it is called as the base constructor's argument. The flag
+    /// is captured by the iterator and read when enumeration reaches the simulated group.
     /// </summary>
-    private static IEnumerable<ContainerRegistration> GetRegistrations()
+    private static IEnumerable<ContainerRegistration> GetRegistrations(bool registrarSensorDeMudaSimulado)
     {
         //opcoes principais
         yield return CreateSingleton<MenuInicial.ModeloApresentacaoOpcoesControladorSilvicultura>();
@@ -64,16 +74,15 @@
         yield return CreateSingleton<ModuloSensorDeMuda.Configuracao.ModeloApresentacaoConfiguracaoOperacaoSensorDeMuda>();
 
         //registro do controle do sensor de muda simulado
-        yield return CreateSingleton<ModeloApresentacaoConfiguracaoSilviculturaSensorDeMudaSimulado>();
-        // This group mirrors the real sensor group entry for entry, using Simulado-suffixed types,
-        // so the two lists can be checked against each other line by line.
-        yield return CreateSingleton<ModuloSensorDeMudaSimulado.ModeloApresentacaoSilviculturaSensorDeMudaSimulado>();
-        yield return CreateSingleton<ModuloSensorDeMudaSimulado.ModuloApresentacaoNavegacaoSensorDeMudaSimulado>();
-        yield return CreateSingleton<ModuloSensorDeMudaSimulado.Configuracao.ModeloApresentacaoConfiguracaoSensorDeMudaSimulado>();
-        yield return CreateSingleton<ModuloSensorDeMudaSimulado.Configuracao.ModeloApresentacaoOpcoesSensorDeMudaSimulado>();
-        yield return CreateSingleton<ModuloSensorDeMudaSimulado.Configuracao.ModeloApresentacaoConfiguracaoRelatorioSensorDeMudaSimulado>();
-        yield return CreateSingleton<ModuloSensorDeMudaSimulado.Configuracao.ModeloApresentacaoConfiguracaoMapaSensorDeMudaSimulado>();
-        yield return CreateSingleton<ModuloSensorDeMudaSimulado.Configuracao.ModeloApresentacaoConfiguracaoOperacaoSensorDeMudaSimulado>();
+        // The whole simulated group is optional; when it is skipped, the irrigation group follows
+        // the real sensor group directly.
+        if (registrarSensorDeMudaSimulado)
+        {
+            foreach (var registro in GetRegistrationsSensorDeMudaSimulado())
+            {
+                yield return registro;
+            }
+        }
 
         //registro do controle da irrigacao bloco de valvulas
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoSilviculturaIrrigacaoBlocoDeValvulas>();
@@ -109,4 +118,21 @@
         //outros
         yield return CreateTransient<AplicativoSilviculturaStartup>().WithAbstractions();
     }
+    /// <summary>
+    /// Yields the eight simulated sensor de muda registrations, in the same order they have always
+    /// had inside GetRegistrations. Like that method, it is a lazy static iterator.
+    /// </summary>
+    private static IEnumerable<ContainerRegistration> GetRegistrationsSensorDeMudaSimulado()
+    {
+        yield return CreateSingleton<ModeloApresentacaoConfiguracaoSilviculturaSensorDeMudaSimulado>();
+        // This group mirrors the real sensor group entry for entry, using Simulado-suffixed types,
+        // so the two lists can be checked against each other line by line.
+        yield return CreateSingleton<ModuloSensorDeMudaSimulado.ModeloApresentacaoSilviculturaSensorDeMudaSimulado>();
+        yield return CreateSingleton<ModuloSensorDeMudaSimulado.ModuloApresentacaoNavegacaoSensorDeMudaSimulado>();
+        yield return CreateSingleton<ModuloSensorDeMudaSimulado.Configuracao.ModeloApresentacaoConfiguracaoSensorDeMudaSimulado>();
+        yield return CreateSingleton<ModuloSensorDeMudaSimulado.Configuracao.ModeloApresentacaoOpcoesSensorDeMudaSimulado>();
+        yield return CreateSingleton<ModuloSensorDeMudaSimulado.Configuracao.ModeloApresentacaoConfiguracaoRelatorioSensorDeMudaSimulado>();
+        yield return CreateSingleton<ModuloSensorDeMudaSimulado.Configuracao.ModeloApresentacaoConfiguracaoMapaSensorDeMudaSimulado>();
+        yield return CreateSingleton<ModuloSensorDeMudaSimulado.Configuracao.ModeloApresentacaoConfiguracaoOperacaoSensorDeMudaSimulado>();
+    }
 }
